A marker template carries one text colour, one background colour and one frame colour, so a marker the user has selected cannot be given its own look in the template. Let a template optionally state separate colours for the selected state, through the XML attributes SelectedTextColor, SelectedBackColor and SelectedFrameColor. Each is independent: one that is absent or empty means the ordinary colour applies. Drawing code needs a way to ask for each colour by selection state; switching the drawing code over is separate work. Templates that state none must load, save and look exactly as they do today.

The template describes how one kind of marker is drawn, and for colour it knows exactly one state. There is a TextColor, a BackColor and a FrameColor, each a plain UInt32, and nothing that relates any of them to selection. Whoever draws a selected marker either paints it like every other marker or invents a colour of its own outside the template. The second choice is the awkward one, because a fixed highlight can easily clash with a background that the template's author picked freely.

The need is therefore a second, optional set of three colours beside the first. I want them in the template and not in some global highlight setting, since a good highlight depends on the ordinary colours it has to stand out from. A marker on a white background and one on a dark background want different treatment, and the template is the only place where both halves of that choice sit together.

The main design question is how to say that a colour is not set. A reserved UInt32 value is tempting because it keeps the field type uniform, but every value is a possible colour. The constructor's defaults, 0xFF000000 and 0xFFFFFFFF, suggest that the top byte is probably alpha, so 0 would be a fully transparent black, which is a sensible thing to ask of a background. I use UInt32? instead, where null means unset and all of the numeric range stays usable.

I also considered computing the selected look, for instance by inverting or darkening the ordinary colours. That needs no new attributes, but it takes the decision away from the template's author and gives poor results for mid-grey colours, which invert to nearly themselves. Explicit optional values are simpler to reason about, and a template that leaves them out makes no claim at all about selection.

For storage I follow the pattern the colours already have: the number sits in an XmlIgnore field, and a string property carries it to the serializer. The comment above TextRGBStr says the ordinary colours go through CommonProc.DWORDToStr and StrToDWORD with 16u, and the new attributes use the same pair with the same argument. Somebody editing a template by hand can then copy a value from BackColor to SelectedBackColor and get the same colour.

The difference lies in the unset case. When the nullable field is null, the string property returns null, and XmlSerializer writes no attribute for a null string. That matters for saved data: a template without selected colours gains no attributes from this change, so its XML stays as it is. On reading, a missing attribute means the setter is never called and the null from construction stands. Because three properties need this same rule, I put it in two small private static helpers, so that the three cannot drift apart.

An attribute that is present but empty needs a decision too. It is a natural leftover when somebody clears a value by hand, and handing an empty string to the number conversion would at best produce some arbitrary colour. I treat it like an absent attribute. Malformed but non-empty text still goes to StrToDWORD, so it is handled in whatever way that routine handles it for the ordinary colours; I see no reason for the two sets to differ there.

Storing the values is only half of the feature. If each drawing routine had to write the fallback itself, one of them would sooner or later forget it or apply it to only some of the colours. So the template answers the question directly: GetTextColor, GetBackColor and GetFrameColor each take the selection state and return a plain UInt32. They are methods and not properties because they need an argument, and XmlSerializer pays no attention to methods, so they have no effect on the XML.

The fallback works per colour and not for the set as a whole. Take a template with TextColor 0xFF000000, BackColor 0xFFFFFFFF and FrameColor 0xFF000000. Today those three numbers are all it can offer, whether the marker is selected or not. Now suppose SelectedBackColor is 0xFF3399FF and the other two are unset. GetBackColor(true) gives 0xFF3399FF and GetBackColor(false) gives 0xFFFFFFFF, while GetTextColor and GetFrameColor give 0xFF000000 for either argument. Changing only the background is likely the commonest wish, and it takes a single attribute.

A second example is a template straight from the constructor. All three selected colours are null, so GetBackColor(true) and GetBackColor(false) both return 0xFFFFFFFF, the same number BackColor holds. If BackColor is changed afterwards, the answer for a selected marker follows it, because the fallback is resolved at the time of the call and not copied when the object is built. Had I initialised the selected colours to copies of the ordinary ones, that link would break and every saved template would gain three attributes.

Existing callers are unaffected at compile time. TextColor, BackColor and FrameColor keep their names, types and defaults, and the constructor still takes no arguments. I know that the data storage class creates a template with that parameterless constructor, and it gets an object whose ordinary colours are what they are now. Drawing code that reads the colour fields directly goes on working, but it does not show the selected colours until it asks through the new methods, which has to be done where the markers are painted.

One thing still has to be checked elsewhere. If some editor or library code copies templates member by member, it would have to carry the three new fields as well, or a copied template would silently lose its selected look. A copy made by writing and reading the XML needs nothing, since the attributes travel with it. The comments need attention too: the opening description speaks of three colours only, and the remark on string conversion should say what happens to a colour that is unset.

A test should pin down the XML first. Serializing a default template must yield none of the three new attributes, and a template with only SelectedBackColor set must yield that one alone and read back to the same number. Setting SelectedBackColor to 0 has to survive the round trip as 0 and not turn into null, which guards the choice of a nullable type. An empty attribute must load as null. Finally, each of the three methods should be checked for both arguments, with its own selected colour set and unset, using distinct values so that a mix-up between text, background and frame shows.

@@ -1,6 +1,8 @@
 /*
  * Describes how one marker kind is drawn: its type, text, layer, display style, link restrictions
- * and three colours, serialized as XML attributes or elements. The colours and the ID live in
+ * and three colours, serialized as XML attributes or elements. Each colour has an optional
+ * counterpart for a selected marker; while that is unset, the ordinary colour applies to both
+ * states. The colours and the ID live in
  * XmlIgnore fields and reach the serializer through string properties that convert on every get
  * and set.
  */
@@ -35,7 +37,8 @@
     public UInt32 TextColor;
     /// <summary>
     /// TextColor, BackColor and FrameColor each pass through CommonProc.DWORDToStr and StrToDWORD
-    /// with 16u, so only these string forms appear in the XML.
+    /// with 16u, so only these string forms appear in the XML. The Selected colours use the same
+    /// conversion, but an unset one is null and leaves no attribute.
     /// </summary>
     [XmlAttribute(AttributeName = "TextColor")]
     public string TextRGBStr
@@ -50,6 +53,22 @@
       }
     }
 
+    // Цвет текста выделенной метки (null - как TextColor)
+    [XmlIgnore]
+    public UInt32? SelectedTextColor;
+    [XmlAttribute(AttributeName = "SelectedTextColor")]
+    public string SelectedTextRGBStr
+    {
+      get
+      {
+        return OptionalColorToStr(SelectedTextColor);
+      }
+      set
+      {
+        SelectedTextColor = StrToOptionalColor(value);
+      }
+    }
+
     // Цвет фона прямоугольника
     [XmlIgnore]
     public UInt32 BackColor;
@@ -66,6 +85,22 @@
       }
     }
 
+    // Цвет фона выделенной метки (null - как BackColor)
+    [XmlIgnore]
+    public UInt32? SelectedBackColor;
+    [XmlAttribute(AttributeName = "SelectedBackColor")]
+    public string SelectedBackRGBStr
+    {
+      get
+      {
+        return OptionalColorToStr(SelectedBackColor);
+      }
+      set
+      {
+        SelectedBackColor = StrToOptionalColor(value);
+      }
+    }
+
     // Цвет границ прямоугольника
     [XmlIgnore]
     public UInt32 FrameColor;
@@ -82,6 +117,22 @@
       }
     }
 
+    // Цвет границ выделенной метки (null - как FrameColor)
+    [XmlIgnore]
+    public UInt32? SelectedFrameColor;
+    [XmlAttribute(AttributeName = "SelectedFrameColor")]
+    public string SelectedFrameRGBStr
+    {
+      get
+      {
+        return OptionalColorToStr(SelectedFrameColor);
+      }
+      set
+      {
+        SelectedFrameColor = StrToOptionalColor(value);
+      }
+    }
+
     // Режим отображения
     [XmlAttribute(AttributeName = "Style")]
     public OccurrenceDisplayStyle DispStyle = OccurrenceDisplayStyle.Horizontal;
@@ -119,6 +170,47 @@
         {
           ID = -1;
         }
+      }
+    }
+
+    // Цвета с учётом того, выделена ли метка
+    public UInt32 GetTextColor(bool selected)
+    {
+      return selected ? (SelectedTextColor ?? TextColor) : TextColor;
+    }
+
+    public UInt32 GetBackColor(bool selected)
+    {
+      return selected ? (SelectedBackColor ?? BackColor) : BackColor;
+    }
+
+    public UInt32 GetFrameColor(bool selected)
+    {
+      return selected ? (SelectedFrameColor ?? FrameColor) : FrameColor;
+    }
+
+    private static string OptionalColorToStr(UInt32? color)
+    {
+      if (color.HasValue)
+      {
+        return CommonProc.DWORDToStr(color.Value, 16u);
+      }
+      else
+      {
+        return null;
+      }
+    }
+
+    private static UInt32? StrToOptionalColor(string value)
+    {
+      // An empty attribute counts as unset, like a missing one.
+      if (!String.IsNullOrEmpty(value))
+      {
+        return CommonProc.StrToDWORD(value, 16u);
+      }
+      else
+      {
+        return null;
       }
     }
 
@@ -133,6 +225,9 @@
       FrameColor = 0xFF000000;
       BackColor = 0xFFFFFFFF;
       TextColor = 0xFF000000;
+      SelectedFrameColor = null;
+      SelectedBackColor = null;
+      SelectedTextColor = null;
       // LinkRestrictions starts null, so the Restrictions element is left out of the XML until it
       // is assigned.
       LinkRestrictions = null;
